A fee row carries Amount, UnsettleAmount, OriginalFeeCSTL and ExchangeRate, but nothing keeps them consistent, so every page that converts or settles a fee must repeat the arithmetic. The row should be able to work out its amount from the original currency (original times rate, two decimals, halves away from zero, rate ignored when both currencies match), take or undo a partial settlement, and report what is settled. It should refuse an unusable rate or a payment beyond what is open, and handle negative fees. Plain property reads and writes, DoAmount and BillStatus must behave as now.

The fee row today is a plain holder. The header says each property reads and writes one backing field with no checks or conversions, and that any rule between Amount, OriginalFeeCSTL and ExchangeRate has to be kept by whoever fills the object. The amounts comment says the same about Amount, DoAmount and UnsettleAmount: none is derived from another. So the relations that matter most for a fee are written down nowhere in code, only mentioned as somebody else's duty.

That duty probably falls on several callers. Invoice pages parse Amount and DoAmount out of text or table cells, data access code fills ExchangeRate from a row, and settlement pages build entities of their own. If each of them needs a converted or remaining amount, each has to pick a rounding, a sign convention and a limit check. Two choices that differ by a cent on the same fee are hard to trace afterwards, so I want the rules beside the values they govern.

The first decision is where the rules take effect. Putting them into the setters is tempting, because then nobody could forget them. But the setters are also how stored rows are loaded, one property at a time and in whatever order the reader picks. If setting ExchangeRate recomputed Amount, a stored amount could be overwritten during loading, and a check on UnsettleAmount would fail whenever it was set before Amount. So the setters stay exactly as they are, and the rules live in methods that run only when called.

I also prefer methods to new read-only properties for the derived values. A settled amount exposed as a property could turn up in anything that walks the public properties of the entity, such as data binding or serialization. I do not know that any page does this, but a method avoids the question at no cost.

Conversion multiplies OriginalFeeCSTL by ExchangeRate. The code calls one side the original currency and the other the current one, and multiplying by the rate is the natural reading, but the direction is an inference and should be checked against stored rows before a page relies on it. The result is rounded to two decimals with halves going away from zero. Math.Round on a decimal would otherwise send halves to the even digit, which tends to surprise people who compare an invoice with a hand calculation. Two places is also an assumption, and it sits in one constant.

Take OriginalFeeCSTL 123.45 with ExchangeRate 6.83 and two different currencies on a new row. Under the present lines Amount stays 0 and UnsettleAmount stays 0 until a caller computes and assigns them. With the new method the product 843.1635 becomes an Amount of 843.16, and since nothing was settled before, UnsettleAmount becomes 843.16 too.

When Currency and OrigCurrency hold the same code, the rate has no meaning, and a row like that may well have been left with the default rate of 0. I treat the rate as 1 in that case and compare the codes without regard to case. Two empty or null codes do not count as the same currency, because a missing code is no evidence of a match. Then the rate is used, and a rate of 0 or less is refused with an InvalidOperationException instead of quietly producing a zero or sign-flipped fee.

Applying a conversion to a row that is already partly settled needs more care than overwriting Amount. The money already settled does not change because the rate does, so I keep Amount minus UnsettleAmount fixed and move the open part. Suppose 300 of the 843.16 is settled, leaving 543.16, and the rate is then corrected to 6.90. The product is 851.805, which rounds to 851.81, and the open part becomes 551.81. Under the present lines, setting Amount to 851.81 leaves UnsettleAmount at 543.16, and the row then implies that 308.65 was settled.

If the rate were instead corrected to 2, the converted fee would be 246.90, less than the 300 already taken. There is no sensible open part for that, so the method throws. It checks before it writes either field, so a refused conversion leaves the row as it was.

Settling takes a payment from UnsettleAmount, and undoing one puts it back. A payment of 0, or one beyond what is open, is refused with an ArgumentOutOfRangeException, and an undo cannot return more than has been settled. I keep these as two operations instead of letting a negative payment mean an undo, because a negative number already has its own meaning on a fee that is itself negative.

Negative fees are the case a simple less-than check gets wrong. The amount fields accept any decimal, so a credit of -50 is possible. One small helper asks whether a part lies between 0 and the whole, on the same side of zero. Settling -20 of that credit leaves -30 open, while settling 20 or -60 is refused. The conversion check uses the same helper, so both rules agree about what fits inside a fee.

There is one trap I cannot remove, only document. UnsettleAmount defaults to 0, so a row loaded with Amount 100 and no open amount looks fully settled, and settling 40 on it is refused. Guessing that 0 means the value was never loaded would break rows that really are paid off. The comment on UnsettleAmount therefore says it has to be loaded before the settlement methods are used. Whether every place that would call them fills it still has to be checked.

I leave DoAmount out. Nothing in the class states how it relates to the other two, and inventing a rule would be worse than having none. BillStatus is left alone as well: the class holds it as a bare int code, so I have no basis for choosing the code that a fully settled fee should get. Its comment says that the caller still sets it. Several other comments also become false once the methods exist, namely the header, the note about defaults, the constructor and the remark that converting is left to other code, so they have to change too.

Tests should pin the figures above: 843.16 from 123.45 at 6.83, 851.81 with 551.81 open after the rate change, and an exception with both amounts untouched at rate 2. They should also cover equal currencies with rate 0, the -50 credit in both directions, a full settlement followed by an undo, and a payment one cent too large. A last one should set Amount alone and confirm that UnsettleAmount does not move, since that is what present callers depend on.

@@ -2,9 +2,12 @@
  * Carries one fee row as plain data: identifiers that tie it to a bill and a business number, the
  * fee's name, type and status codes, amounts in the current and original currency, and settlement,
  * company and deletion markers. Each property reads and writes one backing field with no checks or
- * conversions. Any rule between values, such as how Amount, OriginalFeeCSTL and ExchangeRate
- * relate, has to be kept by whoever fills the object.
+ * conversions, so a stored row can be loaded exactly as it is and in any order. The methods at the
+ * end of the class hold the rules between Amount, UnsettleAmount, OriginalFeeCSTL and ExchangeRate,
+ * and they act only when a caller asks for them.
  */
+using System;
+
 namespace CalbeRo.Models
 {
     /// <summary> 
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// No field has an initializer, so a new instance holds null in every string, 0 in every
-        /// int and decimal, and false in the deleted flag until a setter runs.
+        /// int and decimal, and false in the deleted flag until a setter or one of the amount
+        /// methods changes it.
         /// </summary>
         private string _gid;
         private string _bill_no;
@@ -33,9 +37,10 @@
         private string _fee_name;
         private string _currency;
         /// <summary>
-        /// Amount, DoAmount and UnsettleAmount are kept separately and none is derived from another
-        /// here. Setting Amount to 100 leaves DoAmount and UnsettleAmount at whatever they held
-        /// before.
+        /// Amount, DoAmount and UnsettleAmount are kept separately, and no setter derives one from
+        /// another. Setting Amount to 100 leaves DoAmount and UnsettleAmount at whatever they held
+        /// before. ApplyOriginalFee changes Amount and UnsettleAmount together, Settle and
+        /// ReverseSettlement change UnsettleAmount alone, and none of them touches DoAmount.
         /// </summary>
         private decimal _amount;
         private decimal _do_amount;
@@ -49,7 +54,8 @@
         private decimal _original_fee_cstl;
         private string _orig_currency;
         /// <summary>
-        /// Any decimal is accepted, 0 included, and nothing divides by it within this class.
+        /// Any decimal is accepted here, 0 included. ConvertOriginalFee multiplies by it, and
+        /// refuses 0 or less unless both currencies are the same.
         /// </summary>
         private decimal _exchange_rate;
         private decimal _unsettle_amount;
@@ -61,7 +67,8 @@
         #region construct functions
 
         /// <summary>
-        /// Empty constructor: all state is set afterwards through the properties.
+        /// Empty constructor: all state is set afterwards through the properties and the amount
+        /// methods.
         /// </summary>
         public FeeDoEntity()
         {
@@ -195,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole fee in Currency. Setting it does not move UnsettleAmount; use ApplyOriginalFee
+        /// to change both from the original currency.
+        /// </summary>
         public decimal Amount
         {
             get
@@ -245,7 +256,8 @@
 
         /// <summary>
         /// BillStatus is an int code that is independent of IsDeleted, and the class lets each one
-        /// change without the other.
+        /// change without the other. Settle and ReverseSettlement leave the code alone too, so the
+        /// caller sets it when a fee becomes settled or open again.
         /// </summary>
         public int BillStatus
         {
@@ -329,7 +341,7 @@
 
         /// <summary>
         /// OrigCurrency and Currency are separate strings, and the class does not require them to
-        /// match or differ. Converting between them is left to the code that sets ExchangeRate.
+        /// match or differ. ConvertOriginalFee ignores ExchangeRate when both hold the same code.
         /// </summary>
         public string OrigCurrency
         {
@@ -355,6 +367,10 @@
             }
         }
 
+        /// <summary>
+        /// The part of Amount that is still open. It has to be loaded along with Amount before the
+        /// settlement methods are used, because a value left at 0 reads as a fully settled fee.
+        /// </summary>
         public decimal UnsettleAmount
         {
             get
@@ -393,6 +409,121 @@
             {
                 this._company_id = value;
             }
+        }
+
+        #endregion
+
+        #region amount rules
+
+        /// <summary>
+        /// Decimal places kept in an amount worked out from the original currency.
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 2;
+
+        /// <summary>
+        /// Returns OriginalFeeCSTL times ExchangeRate, rounded to two places with halves going away
+        /// from zero. The rate is ignored when Currency and OrigCurrency hold the same code. The
+        /// row itself is not changed.
+        /// </summary>
+        public decimal ConvertOriginalFee()
+        {
+            decimal rate = this._exchange_rate;
+
+            if (this.IsSameCurrency())
+            {
+                rate = 1m;
+            }
+            else if (rate <= 0m)
+            {
+                throw new InvalidOperationException("ExchangeRate must be greater than 0 to convert OriginalFeeCSTL.");
+            }
+
+            return Math.Round(this._original_fee_cstl * rate, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets Amount to the converted original fee and moves UnsettleAmount with it, so that the
+        /// part already settled stays the same. The row is left as it was when the new fee cannot
+        /// hold that settled part.
+        /// </summary>
+        public void ApplyOriginalFee()
+        {
+            decimal amount = this.ConvertOriginalFee();
+            decimal unsettled = amount - this.GetSettledAmount();
+
+            if (!IsPartOf(unsettled, amount))
+            {
+                throw new InvalidOperationException("The converted fee does not fit the amount already settled.");
+            }
+
+            this._amount = amount;
+            this._unsettle_amount = unsettled;
+        }
+
+        /// <summary>
+        /// Returns the part of Amount that is no longer open.
+        /// </summary>
+        public decimal GetSettledAmount()
+        {
+            return this._amount - this._unsettle_amount;
+        }
+
+        /// <summary>
+        /// Tells whether nothing is open any more. A fee of 0 counts as settled.
+        /// </summary>
+        public bool IsFullySettled()
+        {
+            return this._unsettle_amount == 0m;
+        }
+
+        /// <summary>
+        /// Takes a payment off UnsettleAmount. The payment carries the sign of the fee, so a
+        /// negative fee is settled with negative payments.
+        /// </summary>
+        public void Settle(decimal payment)
+        {
+            if (payment == 0m || !IsPartOf(payment, this._unsettle_amount))
+            {
+                throw new ArgumentOutOfRangeException("payment", "The payment must not be 0 or go beyond UnsettleAmount.");
+            }
+
+            this._unsettle_amount -= payment;
+        }
+
+        /// <summary>
+        /// Puts an earlier payment back into UnsettleAmount. The payment has the same sign it had
+        /// when it was settled.
+        /// </summary>
+        public void ReverseSettlement(decimal payment)
+        {
+            if (payment == 0m || !IsPartOf(payment, this.GetSettledAmount()))
+            {
+                throw new ArgumentOutOfRangeException("payment", "The payment must not be 0 or go beyond the settled amount.");
+            }
+
+            this._unsettle_amount += payment;
+        }
+
+        /// <summary>
+        /// Missing currency codes never count as the same currency.
+        /// </summary>
+        private bool IsSameCurrency()
+        {
+            return !string.IsNullOrEmpty(this._currency)
+                && string.Equals(this._currency, this._orig_currency, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether part lies between 0 and whole, both ends included, on either side of zero.
+        /// </summary>
+        private static bool IsPartOf(decimal part, decimal whole)
+        {
+            if (whole < 0m)
+            {
+                return part <= 0m && part >= whole;
+            }
+
+            return part >= 0m && part <= whole;
         }
 
         #endregion
